A download that has started cannot be stopped: the user has to wait for it to finish or fail. The transfer also writes straight to the book's final path, so an attempt that breaks off can leave a truncated file under the book's name and ruin a good copy saved earlier.

Users should be able to cancel a running download from the view. A cancelled download shows no error, puts progress back to zero, reports false to its caller and can be started again. Neither cancelling nor failing may leave a partial book or damage an existing one.

The constructor wires Download, OpenBookLocation and OpenAcquisitionLink, and none of them has anything to do with stopping a transfer. The WebClient is a local variable inside a using block, so once the await on DownloadFileTaskAsync begins, nothing outside the method can reach it. Books can be large and catalog servers slow, so being locked into a transfer is a real gap in a class whose job is downloading.

The second weakness matters more once cancelling exists. DownloadFileTaskAsync is given filename, which is the final path. The catch block publishes the error and sets IsDownloaded to false, but does nothing about whatever is on disk. The client most likely opens its target for writing at the start and truncates what was there, so a broken transfer leaves a short file under the book's proper name.

That name is not unique to one attempt. It is the sanitized BookTitle plus Extension in DownloadPath, so a later attempt at the same book aims at the same path. Take the title Atlas with the extension .epub, and suppose a complete Atlas.epub is already in the folder. Under the present lines, a new transfer that dies at 40 percent has been writing to Atlas.epub itself, so the good copy is gone and a fragment stands in its place. A cancel command built directly on top of that would make destroying a book a one-click affair.

So I treat the two as one piece of work: the transfer goes to a temporary file, and that file takes the book's name only when it is complete. With the same example, the new lines write to a random name ending in .part in the same folder. At 40 percent the failure removes that file and Atlas.epub is never touched. If the transfer completes, the temporary file replaces Atlas.epub, and BookLocation, FileName and Size are filled from the final path as they are today.

I keep the temporary file in DownloadPath rather than in the system's temp folder. Both names then share a volume, so the last step is a rename and not a second copy that could itself break off. I also prefer a random name over appending a suffix to the book's name: it stays short when the title is long, and two links that resolve to the same book do not write into each other's temporary file.

For the final step, File.Move refuses an existing target. Deleting the old copy first and then moving would open a window in which a failed move loses both files, which is exactly what I want to rule out. File.Replace swaps the contents in one call, so I use it when the target exists and File.Move when it does not. If a reader holds the old book open, the replacement probably fails, the error is published as any other, and the old copy stays. The cost is that this conflict now shows up after the transfer instead of at its start.

The success steps currently live in the DownloadFileCompleted handler, which has to check e.Error and e.Cancelled for itself. With a rename in the picture that is the wrong home: an exception thrown in that handler would not naturally arrive at the try around the await. Placing the steps after the await makes the check unnecessary, because a failed or cancelled transfer throws there, and a failure in the rename reaches the same catch. The order of the property changes and the DownloadedBook message stays as it is. One consequence is that an exception from a subscriber to that message may now surface as a download error, which I accept.

To cancel, the class has to hold the running client in a field, and the command calls CancelAsync on it. I considered a CancellationToken, but the DownloadFileTaskAsync call used here takes only an address and a path, so a token would end up calling CancelAsync anyway. Replacing WebClient altogether would put the default credentials and the percentage reporting at risk for no benefit to this feature.

What a cancelled transfer throws needs care. Normally the await should raise a task cancellation, but an aborted request can also surface as a WebException. Matching on exception types would therefore sometimes show the user an error for something they asked for. I record the request in cancelRequested and filter the catch on that flag, so any exception following a cancel is treated as the cancel. The flag is cleared at the start of each download, so a real failure on a retry is still reported.

There is a narrow race at the end: the user may press cancel when the last bytes have already arrived and the await is about to resume. CancelAsync has nothing left to abort then, no exception is raised, and the book is saved and announced normally. I think that is the honest result, since a complete file exists. Undoing it would mean deleting a finished book.

The command's availability follows IsDownloading and turns off once a cancel is requested, so repeated clicks do nothing. That check has to be invalidated when the transfer starts, when cancel is pressed and when the flags are reset. Download is already invalidated at the start and the end, so it becomes usable again after a cancel without further work. Progress is set back to 0 on a cancel, because a bar frozen at 40 next to an idle download button would be misleading. I leave it alone on a failure, where today's behaviour is not in question.

Cleaning up the temporary file must not create new trouble. The removal happens in the catch blocks, after the using block has disposed the client, so the file should no longer be held open. If something else such as a scanner still locks it, an IOException or UnauthorizedAccessException is swallowed: a leftover .part file is a nuisance, but it is not named like a book, and it should not hide the real error or leave the busy flags set.

Callers keep their contract. OPDSController awaits link.DownloadAsync and tests whether the result is false before it builds a BookFile from BookLocation and Size. A cancelled download leaves IsDownloaded false, so it takes the path a failed one takes now. The existing commands keep their names, and the new one is an additional property. The views still need a button bound to it, which has to be done in their markup.

A test should use a local server that sends part of a body and then stalls. Cancelling there should give false, no ErrorMessage, Progress at 0, no .part file, and an Atlas.epub placed beforehand with its bytes unchanged. Dropping the connection instead should give the same state on disk but one ErrorMessage. A full response should replace the old file, set Size to the new length and return true, and a download started after a cancel should succeed on the same view model.

@@ -1,11 +1,14 @@
 /*
  * Represents one acquisition link of a catalog entry and downloads the file it points to into the
- * configured download folder. The constructor wires three commands, and Download runs
- * DownloadAsync. The IsBusy, IsDownloading and IsDownloaded flags drive the commands' can-execute
- * checks, so DownloadAsync invalidates those checks before and after a transfer. Once a file is
- * downloaded, another call publishes a ViewBook message for the saved path instead of fetching the
- * file again. A successful transfer fills BookLocation, FileName and Size and publishes
- * DownloadedBook; a failed one publishes an error message and leaves IsDownloaded false.
+ * configured download folder. The constructor wires four commands; Download runs DownloadAsync and
+ * CancelDownload stops a transfer that is still running. The IsBusy, IsDownloading and
+ * IsDownloaded flags drive the commands' can-execute checks, so DownloadAsync invalidates those
+ * checks before and after a transfer. Once a file is downloaded, another call publishes a ViewBook
+ * message for the saved path instead of fetching the file again. The transfer writes to a
+ * temporary file in the download folder, which takes the book's name only when it is complete, so
+ * an earlier copy survives a failed or cancelled attempt. A successful transfer fills
+ * BookLocation, FileName and Size and publishes DownloadedBook; a failed one publishes an error
+ * message and a cancelled one publishes nothing. Both of those leave IsDownloaded false.
  */
 using System;
 using System.IO;
@@ -31,6 +34,7 @@
             // name once a download completes.
             FileName = Uri?.AbsoluteUri;
             Download = new DelegateCommand(DownloadMethod, CanDownload);
+            CancelDownload = new DelegateCommand(CancelDownloadMethod, CanCancelDownload);
             OpenBookLocation = new DelegateCommand(OpenBookLocationMethod, CanOpenBookLocation);
             OpenAcquisitionLink = new DelegateCommand(NavigateMethod, CanNavigate);
         }
@@ -47,6 +51,7 @@
         }
 
         public DelegateCommand Download { get; set; }
+        public DelegateCommand CancelDownload { get; set; }
         public DelegateCommand OpenBookLocation { get; set; }
         public DelegateCommand OpenAcquisitionLink { get; set; }
 
@@ -149,6 +154,67 @@
             return Path.Combine(IoC.Get<IOPDSSettings>().DownloadPath, file);
         }
 
+        private string GetPartialFileName()
+        {
+            // The temporary file sits next to the final one, so that giving it the book's name is
+            // a rename on the same volume. The random name keeps two transfers of one book apart.
+            var file = Path.ChangeExtension(Path.GetRandomFileName(), ".part");
+            return Path.Combine(IoC.Get<IOPDSSettings>().DownloadPath, file);
+        }
+
+        private static void PlaceSavedFile(string partialFile, string savedFile)
+        {
+            // File.Move refuses an existing target, and deleting the old copy first could lose
+            // both files if the move then failed.
+            if (File.Exists(savedFile))
+                File.Replace(partialFile, savedFile, null, true);
+            else
+                File.Move(partialFile, savedFile);
+        }
+
+        private static void RemovePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless and must not hide how the transfer ended.
+            }
+        }
+
+        private void ShowSavedFile(string savedFile)
+        {
+            IsBusy = false;
+            IsDownloaded = true;
+            BookLocation = savedFile;
+            FileName = Path.GetFileName(savedFile);
+            // Size is read from the saved file on disk, not taken from the response.
+            Size = new FileInfo(BookLocation).Length;
+            IoC.Get<IEventAggregator>().PublishOnUIThread(new FileMessage(OPDSMessages.DownloadedBook, BookLocation));
+        }
+
+        // The client of the running transfer, or null when there is none.
+        private WebClient activeClient;
+        private bool cancelRequested;
+
+        private bool CanCancelDownload(object obj)
+        {
+            return IsDownloading && !cancelRequested;
+        }
+
+        private void CancelDownloadMethod(object obj)
+        {
+            if (!CanCancelDownload(obj))
+                return;
+
+            // The flag tells DownloadAsync that the exception it is about to see was asked for.
+            cancelRequested = true;
+            CancelDownload.InvalidateCanExecute();
+            activeClient?.CancelAsync();
+        }
+
         /// <summary>
         /// This async void wrapper lets the command start the task; DownloadAsync catches errors
         /// from the transfer itself.
@@ -174,7 +240,10 @@
             // disabled while IsDownloading is true.
             IsBusy = true;
             IsDownloaded = false;
+            var partialFile = GetPartialFileName();
+            cancelRequested = false;
             IsDownloading = true;
+            CancelDownload.InvalidateCanExecute();
             Download.InvalidateCanExecute();
             try
             {
@@ -186,28 +255,26 @@
                     client.DownloadProgressChanged +=
                         (s, e) => { Progress = e.ProgressPercentage; };
 
-                    // This handler also runs when the transfer fails or is cancelled; then the
-                    // await below throws and the catch block reports the error.
-                    client.DownloadFileCompleted += (s, e) =>
-                    {
-                        if (e.Error != null || e.Cancelled)
-                            return;
-                        // These steps run only on success, so BookLocation and Size always
-                        // describe a file that was fully written.
-                        IsBusy = false;
-                         IsDownloaded = true;
-                        BookLocation = filename;
-                        FileName = Path.GetFileName(filename);
-                        // Size is read from the saved file on disk, not taken from the response.
-                        Size = new FileInfo(BookLocation).Length;
-                        IoC.Get<IEventAggregator>().PublishOnUIThread(new FileMessage(OPDSMessages.DownloadedBook, BookLocation));
-                    };
-
-                    await client.DownloadFileTaskAsync(Uri, filename);
+                    // A failed or cancelled transfer makes this await throw, so the steps after it
+                    // run only on success, and BookLocation and Size always describe a file that
+                    // was fully written.
+                    activeClient = client;
+                    await client.DownloadFileTaskAsync(Uri, partialFile);
+                    PlaceSavedFile(partialFile, filename);
+                    ShowSavedFile(filename);
                 }       
             }
+            catch (Exception) when (cancelRequested)
+            {
+                // An aborted request can surface as more than one exception type, so the flag
+                // decides. The user asked for this ending, and no error is published.
+                RemovePartialFile(partialFile);
+                Progress = 0;
+                IsDownloaded = false;
+            }
             catch (Exception ex)
             {
+                RemovePartialFile(partialFile);
                 // The error goes out as a message, and the method falls through to reset the busy
                 // flags like a successful run.
                 IoC.Get<IEventAggregator>().PublishOnUIThread(new ErrorMessage(Messages.ViewReader, ex.Message));
@@ -219,6 +286,8 @@
             OpenBookLocation.InvalidateCanExecute();
             IsBusy = false;
             IsDownloading = false;
+            activeClient = null;
+            CancelDownload.InvalidateCanExecute();
             Download.InvalidateCanExecute();
 
             // Callers get true only when this call finished a new download.
